The landscape tests always write exactly one texture file, t1_0, so they can only show that chunk 1 picks up a texture and chunk 0 does not. Nothing checks that a chunk other than 1 finds its own texture by its index, or that a landscape with no texture files still builds chunks with the plain material. Only single vertices are compared, and the terrainCopyAsset test checks only the chunk count, not what was loaded. The tests should control which chunks are textured and check the loaded geometry and textures more fully.

The resource writer in this test class builds a temporary Resources tree with an empty material file, one texture file, and a packed geometry file holding two chunks of one quad each. The texture is fixed: it always writes t1_0.png next to geom.bytes. The scene test relies on that to assert that chunk 1's material has texture "t1_0" and chunk 0's has none. Because the file name is hard-coded, every landscape these tests build has the same texture layout. There is no way to test the other two interesting layouts: every chunk textured, and no chunk textured.

That gap matters because the only texture lookup actually exercised is for chunk index 1. If the landscape built the texture name wrongly for index 0, so that no file was found for it, the current tests would not notice. A chunk 0 with no texture is exactly what the current fixture expects. A landscape with no textures at all is also a real case that is never covered. It should still produce its chunks, each with a material named "landscapeMaterial" and a null mainTexture.

I want the writer to take the set of textured chunks from the caller and keep the geometry as it is. A params int[] texturedChunks parameter does this with little code. The writer loops over the indices and writes "t" + x + "_0.png" for each. The z part stays 0 because the packed landscape is 2 x 1 and every chunk writes 0 as its second int. With params, WriteResources("landscape_bare") writes no texture at all. That changes what a bare call means, so both existing tests must now pass 1 explicitly to keep their present layout. The scene test's assertions about t1_0 and chunk 0's null texture then stay true, and the copy test keeps loading the same files as before. I also add a comment line over the writer saying that a texture is written for each listed chunk and for no other.

Making a separate writer per test, or a flag for "all textures", would also work. A list of indices is more direct, though, and it matches how the scene test already talks about textures by chunk index.

With the writer parameterised I add two facts. The first writes textures for chunks 0 and 1 under asset "landscape_both" with level name "both". It checks that chunk 0's material texture is named "t0_0" and chunk 1's is "t1_0", and that the two textures are not the same object. The second writes no textures under "landscape_bare". It checks that two chunks still appear and that each has a material named "landscapeMaterial" with a null mainTexture. Both rely on the landscape mapping loadedLevelName to "landscape_" plus the level name. The copy test already implies this by checking that Landscapes/landscape_missing/geom does not exist.

On geometry, the scene test compares only vertex 3 of chunk 1 and vertex 0 of chunk 0, so most of the unpacking goes unchecked. The writer's values are fully determined. For chunk x and vertex v, the position is (x·10 + v%2, x, v/2) with integer v/2. Chunk 0 therefore gives (0,0,0), (1,0,0), (0,0,1), (1,0,1), and chunk 1 gives (10,1,0), (11,1,0), (10,1,1), (11,1,1). The uvs are (0,0), (1,0), (0,1), (1,1) for both chunks. I compare the whole vertex arrays of both chunks and chunk 1's whole uv array. I also assert that chunk 0's triangles equal chunk 1's, since both come from the one shared index list in the header. This catches a swapped or shifted read anywhere in the chunk block, not just at the two sampled indices. The existing single-vertex checks stay as they are.

The terrainCopyAsset test asserts only that two chunks appear. Two chunks would also appear if the landscape loaded some other two-chunk asset. I keep the chunks array there and also check that chunk 1's vertex 3 is (11,1,1) and that its texture is "t1_0". That ties the result to the files under landscape_copy that this test wrote.

One edge case is shared state. Application.dataPath, loadedLevelName and the scene list are static. Each test sets dataPath and the level name itself, and StartLandscape picks chunks by parent transform, so chunks left by earlier tests do not leak into a later test's array. Each test also writes under a fresh random temp root, so texture files from one test never appear in another. Chunk order in the array is assumed to follow the packed order, as the existing scene test already assumes by indexing chunks[1].

Every existing assertion stays and no check is loosened. Besides the added checks, the only other difference to the existing tests is that they now name the textured chunk explicitly in their calls to the writer.

@@ -10,14 +10,17 @@
 
 public class LandscapeTests {
 	// Resources with a material and a packed landscape of 2 x 1 chunks of one quad, chunk x at x * 10.
-	static string WriteResources (string asset) {
+	// A texture file t{x}_0 is written for each chunk x in texturedChunks, and for no other chunk.
+	static string WriteResources (string asset, params int[] texturedChunks) {
 		string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		string dir = Path.Combine(root, "Resources", "Landscapes", asset);
 		Directory.CreateDirectory(dir);
 		Directory.CreateDirectory(Path.Combine(root, "Resources", "Materials"));
 		// Left empty, since the stub reads file content only for a TextAsset.
 		File.WriteAllText(Path.Combine(root, "Resources", "Materials", "landscapeMaterial.mat"), "");
-		File.WriteAllText(Path.Combine(dir, "t1_0.png"), "");
+		foreach (int x in texturedChunks) {
+			File.WriteAllText(Path.Combine(dir, "t" + x + "_0.png"), "");
+		}
 		using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(dir, "geom.bytes")))) {
 			// Twelve header ints, then per chunk two ints, x and 0, and four vertices of eight
 			// floats each.
@@ -50,7 +53,7 @@
 
 	[Fact]
 	public void SceneLandscapeMakesAChunkPerPackedChunk () {
-		Application.dataPath = WriteResources("landscape_hills");
+		Application.dataPath = WriteResources("landscape_hills", 1);
 		Application.loadedLevelName = "hills";
 		Landscape landscape = new GameObject("Landscape").AddComponent<Landscape>();
 		// AddComponent alone has run Awake, which set Landscape.Current.
@@ -64,6 +67,13 @@
 		Assert.Equal(new Vector3(0, 1, 0), mesh.normals[3]);
 		Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, mesh.triangles);
 		Assert.Equal(new Vector3(0, 0, 0), chunks[0].GetComponent<MeshFilter>().mesh.vertices[0]);
+		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1) },
+			chunks[0].GetComponent<MeshFilter>().mesh.vertices);
+		Assert.Equal(new[] { new Vector3(10, 1, 0), new Vector3(11, 1, 0), new Vector3(10, 1, 1), new Vector3(11, 1, 1) },
+			mesh.vertices);
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) }, mesh.uv);
+		// Both chunks share the one triangle list of the header.
+		Assert.Equal(mesh.triangles, chunks[0].GetComponent<MeshFilter>().mesh.triangles);
 		MeshRenderer renderer = chunks[1].GetComponent<MeshRenderer>();
 		Assert.Equal("landscapeMaterial", renderer.material.name);
 		Assert.Equal("t1_0", renderer.material.mainTexture.name);
@@ -76,13 +86,42 @@
 
 	[Fact]
 	public void TerrainCopyAssetLoadsAnotherLandscape () {
-		Application.dataPath = WriteResources("landscape_copy");
+		Application.dataPath = WriteResources("landscape_copy", 1);
 		Application.loadedLevelName = "missing";
 		// No files exist for scene "missing"; terrainCopyAsset, set after Awake and before Start,
 		// points the landscape at landscape_copy.
 		Assert.Null(Resources.Load("Landscapes/landscape_missing/geom", typeof(TextAsset)));
 		Landscape landscape = new GameObject("Landscape").AddComponent<Landscape>();
 		landscape.terrainCopyAsset = "landscape_copy";
-		Assert.Equal(2, StartLandscape(landscape).Length);
+		GameObject[] chunks = StartLandscape(landscape);
+		Assert.Equal(2, chunks.Length);
+		Assert.Equal(new Vector3(11, 1, 1), chunks[1].GetComponent<MeshFilter>().mesh.vertices[3]);
+		Assert.Equal("t1_0", chunks[1].GetComponent<MeshRenderer>().material.mainTexture.name);
+	}
+
+	[Fact]
+	public void EachTexturedChunkGetsItsOwnTexture () {
+		Application.dataPath = WriteResources("landscape_both", 0, 1);
+		Application.loadedLevelName = "both";
+		GameObject[] chunks = StartLandscape(new GameObject("Landscape").AddComponent<Landscape>());
+
+		Assert.Equal("t0_0", chunks[0].GetComponent<MeshRenderer>().material.mainTexture.name);
+		Assert.Equal("t1_0", chunks[1].GetComponent<MeshRenderer>().material.mainTexture.name);
+		Assert.NotSame(chunks[0].GetComponent<MeshRenderer>().material.mainTexture,
+			chunks[1].GetComponent<MeshRenderer>().material.mainTexture);
+	}
+
+	[Fact]
+	public void LandscapeWithoutTextureFilesLeavesEveryMaterialBare () {
+		Application.dataPath = WriteResources("landscape_bare");
+		Application.loadedLevelName = "bare";
+		GameObject[] chunks = StartLandscape(new GameObject("Landscape").AddComponent<Landscape>());
+
+		Assert.Equal(2, chunks.Length);
+		foreach (GameObject chunk in chunks) {
+			Material material = chunk.GetComponent<MeshRenderer>().material;
+			Assert.Equal("landscapeMaterial", material.name);
+			Assert.Null(material.mainTexture);
+		}
 	}
 }
